The captions of the trips, alarms and warnings frames are upper-cased by the computer's regional format settings, not by the language of the text. With Turkish regional settings and English texts, "Trips" becomes "TRİPS" and "Warnings" becomes "WARNİNGS", with a dotted capital that does not belong in an English word. In the opposite case, a Turkish text under other regional settings loses the dot it needs. Each frame caption should be capitalised by the rules of the language it is actually written in, including when a translation is missing and the default text appears. Other captions stay as they are.

Each of the three status frames takes its caption from LocalResources and calls ToUpper() on it with no argument. That overload uses CultureInfo.CurrentCulture, which on Windows follows the regional format setting for dates and numbers. The text itself is a localised resource, and resource lookup normally follows CultureInfo.CurrentUICulture. So one culture picks the words and another picks the casing rules, and nothing keeps the two in step.

For most pairs of cultures this is harmless, because upper-casing Latin letters gives the same result nearly everywhere. Turkish and Azeri are the exception: there the capital of i is the dotted İ, and I is the capital of ı. Take the text "Trips" with CurrentCulture at tr-TR and an English interface. The present call gives "TRİPS", and "Warnings" gives "WARNİNGS". "Alarms" has no i and comes out as "ALARMS", so two headings look wrong next to one that looks right. With the casing tied to the text, the three become "TRIPS", "ALARMS" and "WARNINGS".

The obvious small fix is ToUpperInvariant(). It repairs the English headings, but it would damage a Turkish translation on a Turkish machine, which today is capitalised correctly: a caption containing "Kritik" would go from "KRİTİK" to "KRITIK". I do not want to trade one wrong letter for another, even though I do not know whether a Turkish translation is shipped.

Passing CurrentUICulture to ToUpper is the next candidate, and it is not enough either. When the interface culture is Turkish but no Turkish resource exists, the lookup falls back to the default text, which is probably English. CurrentUICulture is still tr-TR at that point, so "Trips" would again become "TRİPS". That is a likely situation, since a Turkish Windows normally has both cultures set the same way. What matters is the culture that actually supplied the string, not the one that was asked for.

So I look that culture up. Starting at CurrentUICulture, I walk through the parents and ask a ResourceManager for the resource set of each culture alone, with parent fallback switched off. The first culture whose own set holds the caption's name decides the casing. If none does before the invariant culture is reached, the text is the default one and invariant casing applies. Checking the individual name, not just whether a set exists, covers a translation that is only partly filled in: a caption missing from it is treated as the default text it really is.

The lookup needs the resource name as well as the text, so each frame passes both, with nameof keeping the name tied to the member. This relies on LocalResources being the usual class generated from a resource file, where member names match resource names and the type name matches the resource base name; the alias suggests so. It also assumes that the language is chosen through CurrentUICulture and not by a culture set on the resource class, which still has to be checked. If a name were not found at all, the result would be invariant casing, which is still right for every text outside Turkish and Azeri.

Only the caption's capitals change. The Id values, positions, colours and no-data settings of the frames are not involved, and the existing page tests find the frames by Id, so they should be unaffected. The lookup runs while the page is built, at the same moment the text is read, so both see the same interface culture. Building a ResourceManager for each of three captions is a small cost at that point and needs no shared state.

A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, build the page, and compare the Trips and Warnings captions with LocalResources.Trips.ToUpperInvariant() and its warnings counterpart. A second case with both cultures at tr-TR should expect the same when no Turkish resources exist, since that is the case the simpler CurrentUICulture fix would miss. If Turkish resources do exist, the expected value is the text upper-cased with Turkish rules, even when CurrentCulture is en-US. Both cultures have to be restored afterwards so other tests are not disturbed.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using DevExpress.Mvvm;
 using EkipConnect.Models;
 using LocalResources = EkipConnect.Resources.Localization.SharedLocals;
@@ -31,6 +33,33 @@
 
         #endregion
         #region Private Methods
+        // Upper-cases a frame caption by the rules of the language its text is written in. The
+        // regional format settings must not decide this: Turkish rules, for one, turn the i of an
+        // English word into a dotted capital.
+        private static string toCaption(string resourceName, string text)
+        {
+            return text.ToUpper(getTextCulture(resourceName));
+        }
+
+        // Finds the culture that supplies the text: the UI culture or the nearest parent that has
+        // its own translation. Without one the default text is shown, which takes invariant casing.
+        private static CultureInfo getTextCulture(string resourceName)
+        {
+            var resources = new ResourceManager(typeof(LocalResources));
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // No fallback to parents here, or every culture would seem to have the text.
+                var translations = resources.GetResourceSet(culture, true, false);
+                if (translations?.GetString(resourceName) != null)
+                {
+                    return culture;
+                }
+                culture = culture.Parent;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
         private void initChildViewModels()
         {
             // Frames take two of six columns each, at 0, 2 and 4, over rows 0 to 2; the chart
@@ -42,7 +71,7 @@
                 ColumnSpan = 2,
                 RowIndex = 0,
                 RowSpan = 3,
-                Caption = LocalResources.Trips.ToUpper(),
+                Caption = toCaption(nameof(LocalResources.Trips), LocalResources.Trips),
                 BlinkingColor = Theme.FunctionalRed,
                 NoDataColor = Theme.FunctionalGreen,
                 NoDataText = LocalResources.NoTrips,
@@ -55,7 +84,7 @@
                 ColumnSpan = 2,
                 RowIndex = 0,
                 RowSpan = 3,
-                Caption = LocalResources.Alarms.ToUpper(),
+                Caption = toCaption(nameof(LocalResources.Alarms), LocalResources.Alarms),
                 BlinkingColor = Theme.FunctionalRed,
                 NoDataColor = Theme.FunctionalGreen,
                 NoDataText = LocalResources.NoAlarms,
@@ -70,7 +99,7 @@
                 ColumnSpan = 2,
                 RowIndex = 0,
                 RowSpan = 3,
-                Caption = LocalResources.Warnings.ToUpper(),
+                Caption = toCaption(nameof(LocalResources.Warnings), LocalResources.Warnings),
                 BlinkingColor = Theme.FunctionalYellow,
                 NoDataColor = Theme.FunctionalGreen,
                 NoDataText = LocalResources.NoWarnings,
